A child modifier model always begins with an amount of zero, even when its binding defines a default amount, so whoever creates it has to copy the default over separately. Let the creator ask for a model that begins at its default amount, and let an already changed model be put back to that default. Models created the way they are today must still begin at zero.

The registration of AmountProperty gives Amount a default value of 0, and the end of the constructor only works out SalePrice, so a new model reports zero whatever its binding says. DefaultAmount is described as the amount applied by default, yet nothing at the end of construction carries it into Amount. Whoever wants a modifier preselected has to know this and assign the amount as a second step, and the same knowledge is needed again when a guest changes their mind and the choice should return to where it began.

I want the model itself to own that step. The constructor gets an optional startWithDefaultAmount argument that is false unless the caller asks, and a small public method, ResetToDefaultAmount, assigns DefaultAmount to Amount. The constructor uses the same method, so beginning at the default and returning to it cannot drift apart. Changing the 0 in the registration is no alternative: that value belongs to the property and is shared by every instance, while the default amount differs per binding. Always applying the default in the constructor would be shorter, but it would change what existing callers get.

That matters because the group modifier model builds its children with just a binding and a product size, and uses each one as IAvailableChildModifierModel. It probably fills in amounts itself later, which I still have to check before anyone switches it to the new option. With an optional argument its call compiles unchanged and still yields zero. The reset method sits on the concrete class only, so code holding the interface would need the interface extended before it can call it; that is a separate step.

Take a binding whose default amount is 2. Today the new model has Amount 0, and it still does when the third argument is left out. With startWithDefaultAmount set to true, Amount is 2 straight after construction. If it is then set to 5, ResetToDefaultAmount brings it back to 2. For a binding whose default is 0, both ways of constructing give 0, so the option makes no visible difference there.

Order inside the constructor needs some care: DefaultAmount probably reads from the stored binding, so the default may only be applied once that field is assigned, and I put it last, after the price. I do not check the default against the minimum and maximum, since the binding supplies it and silently altering it here would hide a menu configuration mistake. Tests should pin down three things: omitting the argument leaves Amount at 0 even with a non-zero default, passing true gives exactly the binding's default, and a reset after a manual change restores that default. It is also worth asserting that SalePrice is the same with and without the option.

@@ -26,7 +26,19 @@
 		private readonly IFixedChildChoiceBinding choiceBinding;
 		private readonly IProductModel product;
 
-		public AvailableChildModifierModel(IFixedChildChoiceBinding choiceBinding, IProductSize productSize)
+		/// <summary>
+		/// Создает модель модификатора-потомка.
+		/// </summary>
+		/// <param name="choiceBinding">Привязка модификатора-потомка.</param>
+		/// <param name="productSize">Размер продукта, для которого определяется цена.</param>
+		/// <param name="startWithDefaultAmount">
+		/// Если <c>true</c>, начальное значение <see cref="Amount"/> равно <see cref="DefaultAmount"/>,
+		/// иначе оно равно нулю.
+		/// </param>
+		public AvailableChildModifierModel(
+			IFixedChildChoiceBinding choiceBinding,
+			IProductSize productSize,
+			bool startWithDefaultAmount = false)
 		{
 			if (choiceBinding == null)
 			{
@@ -40,6 +52,12 @@
 			// Price is fixed at construction for the owner's product size and is not refreshed if
 			// prices change later.
 			SalePrice = Services.PriceList.GetPrice(choiceBinding.Product, productSize, null);
+
+			// Opt-in: by default the amount stays at zero and the owner decides what to apply.
+			if (startWithDefaultAmount)
+			{
+				ResetToDefaultAmount();
+			}
 		}
 
 		/// <summary>
@@ -93,5 +111,14 @@
 		/// DependencyProperty для свойства <see cref="Amount"/>.
 		/// </summary>
 		public static readonly DependencyProperty AmountProperty = Register<int>(o => o.Amount, 0);
+
+		/// <summary>
+		/// Возвращает текущее количество <see cref="Amount"/> к количеству по умолчанию
+		/// <see cref="DefaultAmount"/>.
+		/// </summary>
+		public void ResetToDefaultAmount()
+		{
+			Amount = DefaultAmount;
+		}
 	}
 }
